Every delegate handed to the native Outlook sync library stays alive only as long as the calling code keeps its own reference. Nothing in the interop class helps with that. A caller that replaces its stored callback before an earlier folder item list has arrived leaves the library with a dead function pointer, which can bring the process down. The interop class should itself keep every callback passed to it alive until the supporter has been stopped. Existing calls must keep working unchanged. It is acceptable that callbacks, and the objects they belong to, stay in memory until that stop.

The class is a thin set of imports, and three delegates cross into native code through it: the status handler and popup handler in InitOutlookSupporter, and the callback in GetOutlookFolderItemList. The runtime keeps a delegate alive for the duration of the import call only. Once the call returns, the native side holds a bare function pointer that the garbage collector knows nothing about. The present comments admit this: the header says the delegates must stay referenced in managed code, and the import for the item list says its callback has to live until the list is delivered. The rule is written down, but nothing in the class carries it out.

The item list is where this bites. The sync service stores a newly created delegate in one field and then passes that field to GetOutlookFolderItemList. If that runs twice, the second assignment drops the only managed reference to the first delegate. The wording about living until delivery suggests that the library can answer after the call has returned, though I infer that from the comment and have not confirmed it in the native code. If so, two quick requests leave the first pointer open to collection before its answer comes, and calling into a collected delegate ends the process instead of raising an exception anyone can catch.

Take a request for type 1 followed at once by one for type 2, each with its own delegate. Under the present lines the helper holds neither, so after the second request the first delegate survives only if no collection happens to run. Under the new lines, with the two handlers from initialisation already registered, the held list has four entries after the second request: status, popup, and the two item callbacks. All four stay reachable through a static field whatever the caller does with its own fields. When StopOutlookSupporter is called the field points at an empty list again, and the four are free for collection once the native stop has returned.

I considered releasing each item callback as soon as it has been invoked, by wrapping it in a relay that removes itself. That would hold less memory, but it assumes the library calls back exactly once per request. The delegate takes a pointer and a size, and nothing here rules out delivery in several parts. If the assumption is wrong, the relay reintroduces the very crash I want to remove. Holding until stop costs one small delegate and its native thunk per request, which is modest for requests that are probably driven by a person opening folders.

Keeping only the latest callback, or one per type, is also too weak, because a repeated request for the same type would again drop an outstanding one. The collection type matters for a related reason. Two delegates built over the same method and target compare equal, yet each has its own native entry point. A HashSet would treat the service's second delegate as a duplicate and leave it unrooted, which would look right in review and fail in use. A plain List<Delegate> that accepts duplicates is therefore the correct choice, and I want a comment on the field saying so.

The order around stopping needs care. The callbacks must outlive the native stop call, since the library may still report status while it winds down. Clearing the list after the native call would lose anything another thread registered meanwhile. So StopOutlookSupporter first swaps the current list for a fresh one, calls the native entry point, and then uses GC.KeepAlive on the detached list. A registration that arrives during the stop lands in the fresh list and is kept until the next stop.

The lock covers only the list operations and never a native call. If I held it across the stop and the library waited for a callback that itself asked for a folder list, the two would deadlock. Registration happens before the native call for both entry points, so a callback is rooted before its pointer can be used. If initialisation runs twice without a stop between, both pairs of handlers stay held, which is right because I do not know when the library lets go of the first pair.

For callers the surface stays the same. The three methods keep their names, parameters and accessibility and become ordinary static methods, each forwarding its arguments to a private import with the same library path and entry point. The service's calls compile as they are, and the fields it keeps become redundant but harmless. The one visible difference is lifetime: a callback's target now stays reachable until the supporter stops, even if the caller has dropped it. The comments on the header and on both registering methods have to say this, because their present wording leaves the duty with the caller.

A test would need a small stand-in native library that exports these entry points and stores the pointers it receives. It should request two lists through separately created delegates over the same method, drop the local references, force a collection, and then have the stand-in invoke both pointers. A second case should hold weak references to the delegates and check that they are alive before StopOutlookSupporter and collectable after it. A third should register a callback while the native stop is in progress and check that it survives that stop.

@@ -2,10 +2,12 @@
  * Declares native entry points for syncing with Outlook, plus the Cdecl delegates the library
  * calls for status updates, popups and folder item lists. InitOutlookSupporter registers both
  * long-lived handlers along with the text resources. Those delegates must stay referenced in
- * managed code until the library no longer calls them. Most other calls either take no arguments
+ * managed code until the library no longer calls them, so this class holds every callback it
+ * passes on until StopOutlookSupporter has returned. Most other calls either take no arguments
  * or pass a SyncUIStatusWrapper struct by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SmartSwitchApp.Core.Models.OutlookSync;
@@ -14,6 +16,14 @@
 {
     internal class OutlookSyncHelper
     {
+        private static readonly object _heldCallbacksLock = new();
+
+        /// <summary>
+        /// Callbacks passed to the library since the last stop. This is a list and not a set because
+        /// delegates over the same method compare equal, yet each has its own native entry point.
+        /// </summary>
+        private static List<Delegate> _heldCallbacks = new();
+
         /// <summary>
         /// Handles the OutlookSync event on received.
         /// </summary>
@@ -35,13 +45,31 @@
 
         /// <summary>
         /// The resource array is copied in with its count, and both handlers are stored natively,
-        /// so keep them referenced.
+        /// so they are held here until StopOutlookSupporter has returned.
         /// </summary>
+        internal static void InitOutlookSupporter(OnOutlookSyncStatus statusHandler, OnPopupRequest popupHandler, SyncTextResource[] textResources, int numOfresources)
+        {
+            HoldCallbacks(statusHandler, popupHandler);
+            InitOutlookSupporterNative(statusHandler, popupHandler, textResources, numOfresources);
+        }
+
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "InitOutlookSupporter")]
-        internal static extern void InitOutlookSupporter(OnOutlookSyncStatus statusHandler, OnPopupRequest popupHandler, SyncTextResource[] textResources, int numOfresources);
+        private static extern void InitOutlookSupporterNative(OnOutlookSyncStatus statusHandler, OnPopupRequest popupHandler, SyncTextResource[] textResources, int numOfresources);
+
+        /// <summary>
+        /// Stops the library, then lets go of the callbacks that were held when the stop began.
+        /// </summary>
+        internal static void StopOutlookSupporter()
+        {
+            List<Delegate> detached = DetachCallbacks();
+            StopOutlookSupporterNative();
+
+            // The library may still call back while it is stopping.
+            GC.KeepAlive(detached);
+        }
 
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "StopOutlookSupporter")]
-        internal static extern void StopOutlookSupporter();
+        private static extern void StopOutlookSupporterNative();
 
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "UpdateSyncDeviceInfo")]
         internal static extern void UpdateSyncDeviceInfo();
@@ -50,11 +78,17 @@
         internal static extern void InitOutlookFolders();
 
         /// <summary>
-        /// The callback only needs to live until the library has delivered the list for the given
-        /// type.
+        /// The callback must live until the library has delivered the list for the given type. It is
+        /// held here until StopOutlookSupporter has returned, so requests may overlap.
         /// </summary>
+        internal static void GetOutlookFolderItemList(int type, OnGetOutlookFolderItemList callback)
+        {
+            HoldCallbacks(callback);
+            GetOutlookFolderItemListNative(type, callback);
+        }
+
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "GetOutlookFolderItemList")]
-        internal static extern void GetOutlookFolderItemList(int type, OnGetOutlookFolderItemList callback);
+        private static extern void GetOutlookFolderItemListNative(int type, OnGetOutlookFolderItemList callback);
 
         /// <summary>
         /// These three calls copy the status struct for the call, so later managed changes to it do
@@ -86,5 +120,27 @@
         /// </summary>
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "SetArmArchitecture")]
         internal static extern void SetArmArchitecture(bool bArmPC);
+
+        private static void HoldCallbacks(params Delegate[] callbacks)
+        {
+            lock (_heldCallbacksLock)
+            {
+                _heldCallbacks.AddRange(callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the held callbacks and starts a new list, so that callbacks registered during
+        /// a stop are not released with the old ones.
+        /// </summary>
+        private static List<Delegate> DetachCallbacks()
+        {
+            lock (_heldCallbacksLock)
+            {
+                List<Delegate> detached = _heldCallbacks;
+                _heldCallbacks = new();
+                return detached;
+            }
+        }
     }
 }
